The shooter enemy only adds to its death counter when the main character is the source of the death. If it dies by any other cause, or with no source recorded, nothing is counted, so a level cannot use that counter to tell that the shooter is gone. Designers need a per-enemy choice in the inspector between counting only the main character's kills and counting every death. Enemies already placed must keep counting exactly as they do today unless someone changes the setting, and each counted death must still add one.

When a despawn ends while the shooter is dead, the code uninitializes the life-points feature and then decides whether to raise the game-data integer named by DeathVar. That decision is one fixed condition: IsDeadSource must be non-null and must equal the main character held by GameManager. Only then does a GameDataVarIncrementIntAction run with an amount of 1. Any other death passes through without leaving a mark in the game data.

That suits a kill score, which is what the comment above the condition calls it. It does not suit a counter meant to answer how many of these enemies are gone. DeathVar is a name chosen per enemy, so a designer may well point it at a variable that some level logic waits on, though that use is my inference. If the shooter is then finished off by something else, the variable stays short by one and the logic has no way to notice.

Take a variable that holds 4. With the main character as the source, the present condition is true and the value becomes 5. With some other actor as the source, Equals gives false and the value stays 4; with a null source the first half already fails and it stays 4 too. Under the new lines the default setting gives those same three results, 5, 4 and 4. With the setting on AnySource, all three deaths give 5.

I want the choice on the enemy itself, beside LifePoints and Weapon, because those are the public fields that configure it and DeathVar is configured there as well. I prefer an enum to a bool. A checkbox would need a name that explains both states, while MainCharacterOnly and AnySource each say what they do in the inspector. It also leaves room for a further rule later without turning one flag into two that can contradict each other.

Another route would be a second variable name for deaths by other sources, next to DeathVar. That would keep the two totals apart, but anything that wants all deaths would have to add two variables together, and every enemy would carry a name that is usually blank. It would also raise the question of what a blank name should do when the increment action starts. Choosing which deaths count towards the one existing variable avoids all of that.

The default matters most for compatibility. Unity fills a field that is missing from an existing scene or prefab from its initialiser, so shooters already placed come up as MainCharacterOnly and keep the present rule. I give the enum members explicit numbers, 0 and 1, because Unity stores the number and not the name, and a later reordering would otherwise silently switch the rule on saved enemies. The other classes that use the shooter mostly go through its Weapon, and nothing about that field changes.

The decision itself moves into a small private method, isDeathCounted, so that despawnEndImpl reads as one question followed by the increment. The AnySource case returns before IsDeadSource or the GameManager singleton is touched, which is what lets a death with no source count. The other case keeps the original expression whole, including its null check ahead of Equals. The call stays after Uninitialize, where the condition sits now, so the order of work in the despawn does not move. The comments that promise a main-character kill, at the top of the file, on DeathVar and inside the branch, would become false for the new setting, so they have to be reworded along with it.

A test should pin down both settings against three sources: the main character, another actor and null. The default must raise the variable only for the first, AnySource must raise it for all three, and every raise must be exactly one. I would also check that a despawn ending while the shooter is still alive raises nothing under AnySource, since that setting drops only the question of the source and not the requirement of being dead. Finally, opening an existing prefab should show MainCharacterOnly without anyone having touched it.

@@ -1,8 +1,9 @@
 /*
  * Defines the shooter enemy actor, which has a life-points pool and counts as dead once that value
  * is zero or less. Awake creates the LifePointsFeature before Initialize fills it and before
- * IsDead reads it. When a despawn ends while dead, the feature is uninitialized. If the main
- * character was the death source, the game-data integer named by DeathVar is incremented by one.
+ * IsDead reads it. When a despawn ends while dead, the feature is uninitialized, and the game-data
+ * integer named by DeathVar is incremented by one if DeathCountMode lets the death count: by
+ * default only when the main character was the death source, optionally whatever the source was.
  */
 using UnityEngine;
 using Pankapu;
@@ -16,8 +17,8 @@
         #region Protected
 
         /// <summary>
-        /// Name of the game-data integer variable that despawnEndImpl raises by one on a kill by
-        /// the main character.
+        /// Name of the game-data integer variable that despawnEndImpl raises by one on a death
+        /// that DeathCountMode lets count.
         /// </summary>
         [GameDataVar(GameDataVarList.Var.EType.Int)]
         public string DeathVar;
@@ -29,6 +30,28 @@
         public UpakiShooterWeapon Weapon;
 
         public int LifePoints = 100;
+
+        /// <summary>
+        /// Which deaths raise the DeathVar variable. Scenes and prefabs store the numbers, so
+        /// they must not change.
+        /// </summary>
+        public enum EDeathCountMode
+        {
+            /// <summary>
+            /// Only a death whose source is the main character.
+            /// </summary>
+            MainCharacterOnly = 0,
+
+            /// <summary>
+            /// Every death, whatever its source, including one without any source.
+            /// </summary>
+            AnySource = 1
+        }
+
+        /// <summary>
+        /// Says whether a death must come from the main character to be counted in DeathVar.
+        /// </summary>
+        public EDeathCountMode DeathCountMode = EDeathCountMode.MainCharacterOnly;
 
         #endregion
 
@@ -94,6 +117,20 @@
             LifePointsFeature.Initialize(LifePoints, int.MinValue, LifePoints);
         }
 
+        /// <summary>
+        /// Tells whether DeathCountMode lets the current death count in DeathVar.
+        /// </summary>
+        private bool isDeathCounted()
+        {
+            if (DeathCountMode == EDeathCountMode.AnySource)
+            {
+                return true;
+            }
+
+            // A death without a source is not a kill by the main character.
+            return IsDeadSource != null && IsDeadSource.Equals(InSceneSingleton<GameManager>.Singleton.MainCharacter);
+        }
+
         protected override void despawnEndImpl(DespawnEndEvent e)
         {
             base.despawnEndImpl(e);
@@ -104,10 +141,10 @@
             {
                 LifePointsFeature.Uninitialize();
 
-                // Save Player KillScore
-                if (IsDeadSource != null && IsDeadSource.Equals(InSceneSingleton<GameManager>.Singleton.MainCharacter))
+                // Save the death count
+                if (isDeathCounted())
                 {
-                    // Runs only when IsDeadSource is non-null and equals the main character.
+                    // By default, runs only when the main character is the death source.
                     GameDataVarIncrementIntAction incrementIntAction = new GameDataVarIncrementIntAction(DeathVar, 1);
                     incrementIntAction.Start();
                 }
